The promo code popup works, but its code is harder to follow than it should be. Init repeats the show/hide and close-button placement in two branches that differ only in a flag and an x value. It places the close button with a two-dimensional vector, which quietly resets the button's depth to zero. The button handlers are wrapped in throwaway lambdas, and the submit path nests its whole body under a negated check. The popup should read plainly and behave exactly as today, except that moving the close button changes only its x and never its depth.

Init decides whether the second button is visible: it is hidden when secondButtonText is null or empty or when secondBtnAction is null. Each branch of that if/else makes the same two calls with different arguments. NGUITools.SetActiveSelf gets false or true, and the close button's localPosition gets an x of 0 or closeButtonX. Only the shown branch goes on to set ConfirmLabel.text and store secondButtonAction. Because the two branches mirror each other, a reader has to compare them line by line to see that they differ only in a boolean and a number.

The positioning idiom is the real weakness. Both branches assign new Vector2(x, CloseButton.transform.localPosition.y) to transform.localPosition, which is a Vector3. The implicit Vector2-to-Vector3 conversion fills z with 0. So whatever depth the prefab gives the close button is thrown away the first time Init runs. The call site doesn't hint at this. Both branches also write CloseButton on the left and this.CloseButton on the right of the same line, which adds noise. The usual Unity idiom is to copy localPosition, change x and assign the copy back, so y and z keep their values.

I plan to compute a single showSecondButton flag from the same condition, inverted by De Morgan: !IsNullOrEmpty(secondButtonText) && secondBtnAction != null. That flag feeds SetActiveSelf directly. A small private helper moves the close button to either closeButtonX or 0 through that copy-and-assign pattern. The label and action assignments stay inside an if on the flag, so they still run only when the button is shown. That keeps the promise in the secondButtonAction doc comment that a hidden-button Init leaves an earlier action in place. The order is unchanged: activate, position, then label and action.

An example with invented prefab values: say the close button sits at (120, -80, -2), so ManualAwake records closeButtonX as 120. Calling ShowPopup("Enter code", null, ...) currently leaves it at (0, -80, 0). With the change it ends up at (0, -80, -2). Calling ShowPopup("Enter code", "More", ...) currently gives (120, -80, 0), and afterwards (120, -80, -2). When the prefab's z is already 0, which is probably the common case for NGUI widgets, the results are identical. This depth preservation is the only difference a caller could notice, and the task asks for it.

In ManualAwake, the submit handler is a lambda whose only job is to call SendPromoCode. EventDelegate.Set already accepts a parameterless callback, and the lambda is converted to exactly that delegate type today. So the method group SendPromoCode can be passed directly. The confirm handler does two things, so I'll move its body into a private OnConfirmClick method and pass that by name as well. The comment explaining that Cancel runs before the stored action moves with the body and stays true. Named handlers are probably also easier to find in NGUI's delegate inspector than compiler-generated lambda methods. I'll keep the explicit null check before invoking secondButtonAction rather than switching to a null-conditional call, because the language version this project compiles with still has to be confirmed and the existing style uses the explicit check.

SendPromoCode wraps everything under if (!string.IsNullOrEmpty(code)). Turning that into an early return for an empty code flattens the method without changing it. An empty code still does nothing and leaves the popup open, as its comment says. A non-empty code still sends, closes, and then shows the confirmation, in that order.

I considered replacing the ternary-style flag with two helper calls inside the old if/else. That would keep the duplication I want to remove. I also considered caching the full original Vector3 instead of closeButtonX. That would alter what ManualAwake records and would undo any runtime y change made elsewhere, which is more than the task asks. Recording only x and touching only x matches the header comment's description. I'll sharpen that comment to say that only x moves.

Edge cases: secondButtonText empty with a non-null action, and non-empty text with a null action, must both still hide the button and centre the close button. The inverted condition covers both. Calling Init twice, first shown and then hidden, must keep the earlier secondButtonAction and must set x back and forth without drifting. Since each call assigns an absolute x, it does not drift.

A test should check that ConfirmButton stays inactive when the second text is null. It should also check that the close button's x is 0 in that case and equals the recorded value otherwise, and that its z matches the prefab's value after Init in both cases. Tapping SubmitButton with an empty input must leave the popup shown. Setting PromoCodeInput.value to "FREE100" and tapping must close it. Tapping ConfirmButton must run the stored action after Cancel.

@@ -2,7 +2,8 @@
  * Shows a popup with a promo code field, a header and an optional second button. When no preloaded
  * instance exists, ShowPopup falls back to a ConfirmPopup with the same header, button text and
  * action. ManualAwake records the close button's x position, clears the input and wires both
- * buttons. Init uses that recorded x to restore the close button or to centre it.
+ * buttons. Init uses that recorded x to restore the close button or to centre it horizontally; only
+ * x moves, so the button keeps its y and its depth.
  */
 using UnityEngine;
 using Common.BridgeSystem;
@@ -43,16 +44,23 @@
         if (Header != null) Header.text = headerText;
         // With no text or no action the second button is hidden and the close button is centred
         // horizontally; otherwise both are put back as the prefab had them.
-        if (string.IsNullOrEmpty(secondButtonText) || secondBtnAction == null) {
-            NGUITools.SetActiveSelf(ConfirmButton.gameObject, false);
-            CloseButton.transform.localPosition = new Vector2(0, this.CloseButton.transform.localPosition.y);
-        }
-        else {
-            NGUITools.SetActiveSelf(ConfirmButton.gameObject, true);
-            CloseButton.transform.localPosition = new Vector2(closeButtonX, this.CloseButton.transform.localPosition.y);
+        bool showSecondButton = !string.IsNullOrEmpty(secondButtonText) && secondBtnAction != null;
+        NGUITools.SetActiveSelf(ConfirmButton.gameObject, showSecondButton);
+        SetCloseButtonX(showSecondButton ? closeButtonX : 0f);
+        if (showSecondButton) {
             ConfirmLabel.text = secondButtonText;
             secondButtonAction = secondBtnAction;
         }
+    }
+
+    /// <summary>
+    /// Moves the close button horizontally only; its y and z stay where they are.
+    /// </summary>
+    private void SetCloseButtonX(float x)
+    {
+        var position = CloseButton.transform.localPosition;
+        position.x = x;
+        CloseButton.transform.localPosition = position;
     }
 
     protected override void ManualAwake()
@@ -61,28 +69,27 @@
         PromoCodeInput.value = string.Empty;
         UICamera.selectedObject = PromoCodeInput.gameObject;
 
-        // Cancel runs before the stored action, so the action starts with this popup already
-        // closing.
-        EventDelegate.Set(ConfirmButton.onClick, () => {
-            Cancel();
-            if (secondButtonAction != null) secondButtonAction();
-        });
+        EventDelegate.Set(ConfirmButton.onClick, OnConfirmClick);
+        EventDelegate.Set(SubmitButton.onClick, SendPromoCode);
+    }
 
-        EventDelegate.Set(SubmitButton.onClick, () => {
-            SendPromoCode();
-        });
+    // Cancel runs before the stored action, so the action starts with this popup already
+    // closing.
+    private void OnConfirmClick()
+    {
+        Cancel();
+        if (secondButtonAction != null) secondButtonAction();
     }
 
     public void SendPromoCode()
     {
         var code = PromoCodeInput.value;
         // An empty code does nothing and the popup stays open.
-        if (!string.IsNullOrEmpty(code))
-        {
-            Integration.SendPromoCode(code);
-            // Closes before the confirmation is shown, so both popups are not open together.
-            Close();
-            ConfirmPopup.ShowPopup(Localization.Get("promoSubmitted"));
-        }
+        if (string.IsNullOrEmpty(code)) return;
+
+        Integration.SendPromoCode(code);
+        // Closes before the confirmation is shown, so both popups are not open together.
+        Close();
+        ConfirmPopup.ShowPopup(Localization.Get("promoSubmitted"));
     }
 }
